The lobby tests cover a lot of the happy paths, but they leave real gaps. Only the first character's list entry is checked, so a bug in how later lines are shown, including Bob's empty promotion field, would slip through. Nothing checks:

- switching back to the first character;
- a second Steam account's name and password;
- that a Steam failure keeps the delayed client from running;
- that a reload picks up changed saves;
- that cancelling creation keeps the existing characters and selection;
- that Play with the default selection sends the first character.

These cases should be covered so that regressions in them are caught.

The test class drives the lobby scene through a handful of helpers: `StartLobby`, `ConnectWith`, `Frames`, `Run`, `Active`, `Text`, `Capture`. It reads state from the UI and from fields on `LobbyManager` and `SteamAuthenticator`. Each test pins one behaviour, and most pin only the first or most obvious case.

The clearest gap is in the selection list. The two saved lines are `Ann` and `Bob`. The comment on them points out that Bob's promotion field is empty, yet nothing reads that field.

`LobbyListsTheCharactersSelectsTheFirstAndSwitchesOnClick` checks the three texts of `buttons[0]` and then clicks the second clone. After the click it checks only Bob's first name and his race model. A parser that shifted fields after an empty one, or a button builder that only formats the first entry correctly, would pass today.

From "Elf#Male#Rogue##Bob#Stone#3" the same format as Ann's gives "Bob Stone", "Elf : Rogue" and "Level: 3". The empty fourth field should come out as an empty `Promotion`. I will assert the second button's texts before the click, the button count of two, and `Promotion` equal to "" after the click.

Switching is only tested in one direction. I am adding a test that clicks the second clone and then the first. It then expects Ann, "Elder" and only "DwarfFemale" among the active `raceModels`. This catches a selection that only ever moves forward, or a race model that is never turned off again.

The file already uses the trailing index on the click command. The second clone is picked with 2, so I take it that 1 picks the first. That is the same convention, not a new command form.

On the Steam side, the sign-in test covers only the "Tester" account, and the password expression is written inline there. A second account is the natural next case. The password mixes the Steam name into its hash, so "Other" must produce a different password from "Tester".

To avoid writing the MD5 expression three times, I move it into a small static helper, `ExpectedPassword(name, id)`. Its doc comment carries the explanation that currently sits above the inline assertion. The existing assertion then reads `ExpectedPassword("Tester", SteamId)` and checks exactly the same value as before, so nothing is loosened.

In the new test I pass `Authenticator.username` as the id rather than `SteamId`. The existing test shows username equals `SteamId` for "Tester", but I do not want to assume the id stays fixed for another account. The test asserts that "Other" is shown in `SteamName` and that the error panel is empty. It also asserts that the password equals the "Other" hash and differs from the "Tester" hash.

Environment handling needs care. `SteamNotRunningShowsTheErrorStopsTheClientAndRetries` clears `STEAM_USER` and sets it back to "Tester" at the end, which shows "Tester" is the value other tests expect. My new tests change the variable inside a try block and restore "Tester" in a finally. A failing assertion then cannot leak a wrong account into later tests.

The failure path is only tested with a client started by hand. That test says the error path stops it within one frame. The other connection test shows the real start happens only after `PassFiveSeconds`, with connecting beginning on the next frame. So with `STEAM_USER` cleared, I call `StartLobby`, then `PassFiveSeconds`, then `Frames(2)`. That allows one frame for the delayed start and one for the error path. I then expect the panel to be showing, `NetworkClient.active` false and `Authenticator.username` null. This pins that the five second timer cannot bring a client up past a failed sign-in.

The rebuild test shows `forceReload` rebuilds the list without duplicating buttons. It reloads the same two characters, though, so it cannot tell a real reload from a re-render of stale data. The new test saves the lines again in the order Bob, Ann after connecting, then sets `forceReload` and runs two frames.

It expects `loadedCharacters` to be `{ Bob, Ann }` and the parsed first names to be "Bob", "Ann". It still expects two buttons, with the first active clone showing "Bob Stone". Keeping the count of two here also re-checks the no-append property under changed data. Using `SaveCharacters` with two arguments matches how the file already calls it.

Creation cancel is tested only once, from an empty lobby. I extend that test rather than loosen it: after the existing assertions, it clicks `NewCharacter` again. It expects `CreationStuff` back, the same defaults ("Human", "Male", "Fighter", 30 points, strength mod 0) and an empty first name field. A reset that only touched the fields while the panel was hidden, and a reopen that restored the typed name, would then both fail.

I also add a separate test with Ann and Bob connected. It selects Bob, opens creation and cancels, then expects:
- the lobby visible and creation hidden;
- still two selection buttons;
- Bob still selected;
- `Play` present.

Cancelling should return to the lobby as it was, not wipe or reset the list.

For entering the world, the existing test selects Bob before Play and checks "Bob entered the world". I sharpen it to also assert that "Ann entered the world" is not printed, so sending both names or the wrong one is caught. A new test presses Play with no click at all and expects "Ann entered the world" but not Bob. It also expects `LobbyStuff` hidden. That pins the default selection's name being the one sent.

Every new call goes through helpers the file already uses, in the same shapes:
- `Run` with several command strings;
- `Capture` around a lambda;
- `Active(...).Length`;
- `GetComponentsInChildren<UnityEngine.UI.Text>()`;
- `Environment.SetEnvironmentVariable`;
- `SaveCharacters` and `ConnectWith` with two lines.

No new imports are needed; `Convert`, `MD5` and `Encoding` are already in use. The file header lists what the class exercises, so I extend it to mention the second account, a Steam failure past the delay, reloading changed saves and cancelling creation with and without saved characters. That keeps the header accurate.

@@ -1,7 +1,9 @@
 /*
- * Exercises the lobby scene on a host: Steam sign-in and its failure path, batch mode, the delayed
- * client start, authentication that loads saved characters, the selection list and race models,
- * the camera swing, the creation cancel reset and entering the world. Most tests start with
+ * Exercises the lobby scene on a host: Steam sign-in for more than one account and its failure
+ * path, including a failure that outlasts the delayed client start, batch mode, the delayed
+ * client start, authentication that loads saved characters, reloading changed saves, the
+ * selection list and race models in both directions, the camera swing, the creation cancel reset
+ * with and without saved characters and entering the world. Most tests start with
  * StartLobby or ConnectWith and then drive the scene through Frames, Run commands and Active
  * lookups by object name. The assertions read both UI objects and fields on LobbyManager and
  * SteamAuthenticator.
@@ -40,6 +42,15 @@
         get { return Find<SteamAuthenticator>("NetworkManager"); }
     }
 
+    /// <summary>
+    /// The password sign-in is expected to set: the lowercase hex MD5 of the UTF-8 bytes of the
+    /// Steam name, then the Steam id, then a fixed suffix.
+    /// </summary>
+    static string ExpectedPassword(string name, string id)
+    {
+        return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(name + id + "8675309")));
+    }
+
     [Fact]
     public void SteamSignInShowsTheAccountAndSetsTheCredentials()
     {
@@ -50,9 +61,28 @@
         Assert.Equal(64, Find<UnityEngine.UI.RawImage>("SteamAvatar").texture.width);
         Assert.Empty(Active("SteamErrorPanel"));
         Assert.Equal(SteamId, Authenticator.username);
-        // The expected password is the lowercase hex MD5 of the UTF-8 bytes of the Steam name,
-        // then the Steam id, then a fixed suffix.
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("Tester" + SteamId + "8675309"))), Authenticator.password);
+        Assert.Equal(ExpectedPassword("Tester", SteamId), Authenticator.password);
+    }
+
+    [Fact]
+    public void AnotherSteamNameIsShownAndChangesThePassword()
+    {
+        // The password covers the Steam name, so a second account must neither show the default
+        // name nor reuse the password that name would give.
+        Environment.SetEnvironmentVariable("STEAM_USER", "Other");
+        try
+        {
+            StartLobby();
+
+            Assert.Equal("Other", Text("SteamName"));
+            Assert.Empty(Active("SteamErrorPanel"));
+            Assert.Equal(ExpectedPassword("Other", Authenticator.username), Authenticator.password);
+            Assert.NotEqual(ExpectedPassword("Tester", Authenticator.username), Authenticator.password);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STEAM_USER", "Tester");
+        }
     }
 
     [Fact]
@@ -75,6 +105,28 @@
         Frames(2);
         Assert.Empty(Active("SteamErrorPanel"));
         Assert.Equal("Tester", Text("SteamName"));
+    }
+
+    [Fact]
+    public void SteamFailureKeepsTheDelayedClientStopped()
+    {
+        // Without Steam the five second delay must not leave a client running. One frame lets the
+        // delayed start happen and one more lets the error path stop it again.
+        Environment.SetEnvironmentVariable("STEAM_USER", null);
+        try
+        {
+            StartLobby();
+            PassFiveSeconds();
+            Frames(2);
+
+            Assert.Single(Active("SteamErrorPanel"));
+            Assert.False(NetworkClient.active);
+            Assert.Null(Authenticator.username);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STEAM_USER", "Tester");
+        }
     }
 
     [Fact]
@@ -133,11 +185,29 @@
         Assert.Equal(new[] { "DwarfFemale" }, Lobby.raceModels.Where(model => model.activeSelf).Select(model => model.name));
         Assert.Single(Active("Play"));
 
+        // The second button uses the same layout for Bob, whose empty promotion field must not
+        // shift the fields after it.
+        Assert.Equal(2, buttons.Length);
+        Assert.Equal(new[] { "Bob Stone", "Elf : Rogue", "Level: 3" }, buttons[1].GetComponentsInChildren<UnityEngine.UI.Text>().Select(text => text.text));
+
         // The trailing 2 picks the second SelectionButton clone, which switches the selection and
         // the active race model to Bob's.
         Run("click SelectionButton(Clone) 2");
         Assert.Equal("Bob", Lobby.selectedCharacter.FirstName);
         Assert.Equal(new[] { "ElfMale" }, Lobby.raceModels.Where(model => model.activeSelf).Select(model => model.name));
+        Assert.Equal("", Lobby.selectedCharacter.Promotion);
+    }
+
+    [Fact]
+    public void SwitchingBackSelectsTheFirstCharacterAndItsModelAgain()
+    {
+        ConnectWith(Ann, Bob);
+        // Going to Bob and back must restore Ann's selection and leave only her race model active.
+        Run("click SelectionButton(Clone) 2", "click SelectionButton(Clone) 1");
+
+        Assert.Equal("Ann", Lobby.selectedCharacter.FirstName);
+        Assert.Equal("Elder", Lobby.selectedCharacter.Promotion);
+        Assert.Equal(new[] { "DwarfFemale" }, Lobby.raceModels.Where(model => model.activeSelf).Select(model => model.name));
     }
 
     [Fact]
@@ -152,6 +222,24 @@
         Assert.Equal(2, Lobby.buttons.Count);
         Assert.Equal(2, Active("SelectionButton(Clone)").Length);
         Assert.Equal(270f, Find<RectTransform>("SelectionArea").sizeDelta.y);
+    }
+
+    [Fact]
+    public void ReloadingPicksUpChangedSavesInTheirNewOrder()
+    {
+        ConnectWith(Ann, Bob);
+        // Saving the same characters in the other order makes a stale list distinguishable from
+        // a real reload.
+        SaveCharacters(Bob, Ann);
+        Authenticator.forceReload = true;
+        Frames(2);
+
+        Assert.Equal(new[] { Bob, Ann }, Authenticator.loadedCharacters);
+        Assert.Equal(new[] { "Bob", "Ann" }, Lobby.characters.Select(character => character.FirstName));
+        Assert.Equal(2, Lobby.buttons.Count);
+        GameObject[] buttons = Active("SelectionButton(Clone)");
+        Assert.Equal(2, buttons.Length);
+        Assert.Equal(new[] { "Bob Stone", "Elf : Rogue", "Level: 3" }, buttons[0].GetComponentsInChildren<UnityEngine.UI.Text>().Select(text => text.text));
     }
 
     [Fact]
@@ -192,6 +280,25 @@
         Assert.Empty(creation.runesApplied);
         Assert.Equal("", creation.charFirstName.text);
         Assert.Equal(45, creation.stats["Strength"]);
+
+        // Opening creation again must show the same defaults, not the state from before Cancel.
+        Run("click NewCharacter");
+        Assert.Single(Active("CreationStuff"));
+        Assert.Equal(("Human", "Male", "Fighter", 30, 0), (creation.Race, creation.Gender, creation.CharacterClass, creation.AvailablePoints, creation.StrengthMod));
+        Assert.Equal("", creation.charFirstName.text);
+    }
+
+    [Fact]
+    public void CancellingCreationKeepsTheCharactersAndTheSelection()
+    {
+        ConnectWith(Ann, Bob);
+        Run("click SelectionButton(Clone) 2", "click NewCharacter", "click Cancel");
+
+        Assert.Single(Active("LobbyStuff"));
+        Assert.Empty(Active("CreationStuff"));
+        Assert.Equal(2, Active("SelectionButton(Clone)").Length);
+        Assert.Equal("Bob", Lobby.selectedCharacter.FirstName);
+        Assert.Single(Active("Play"));
     }
 
     [Fact]
@@ -207,6 +314,23 @@
         });
 
         Assert.Contains("Bob entered the world", printed);
+        Assert.DoesNotContain("Ann entered the world", printed);
         Assert.Empty(Active("LobbyStuff"));
     }
+
+    [Fact]
+    public void EnterWorldWithoutAClickSendsTheFirstCharacter()
+    {
+        ConnectWith(Ann, Bob);
+        // Nothing is clicked before Play, so the default selection's first name must be sent.
+        string printed = Capture(() =>
+        {
+            Run("click Play");
+            Frames(1);
+        });
+
+        Assert.Contains("Ann entered the world", printed);
+        Assert.DoesNotContain("Bob entered the world", printed);
+        Assert.Empty(Active("LobbyStuff"));
+    }
 }
